Preparing a window info for off-screen (windowless) rendering on Windows takes three separate property writes today: the parent window, the window-rendering-disabled flag and the transparency flag. If a caller forgets the middle one, the struct still describes an ordinary windowed browser and nothing reports it. Please provide a single step that puts a window info into windowless mode with a given parent window and transparency choice. It should work both when a fresh instance is created and on an existing one. The individual properties should keep working exactly as they do now.

The class wraps CEF's Windows window-info struct. Each property except `SharedTextureEnabled` is a thin accessor over one field of `_native`: it checks `ThrowIfDisposed` and then reads or writes that field. This works well for windowed browsers, where most callers only touch `ParentWindow`, the position and size, and `Style`. Windowless rendering is different because it depends on several fields agreeing with one another. `parent_window` has to hold the host window, `window_rendering_disabled` has to be nonzero, and `transparent_painting` decides whether the off-screen buffer carries alpha. Nothing in the class ties these together, so each caller has to repeat the same three assignments in the right combination.

The weak point is `window_rendering_disabled`. A caller can set `ParentWindow` and `TransparentPainting = true` and still leave the flag at whatever the struct held before. For a freshly allocated struct that is probably zero, so the browser is created as a normal child window and the transparency request does nothing. The property setters cannot catch this, because each one only knows about its own field.

I want one call that writes all three fields, and a constructor that allocates and configures in a single expression. I am adding an instance method, `ConfigureWindowless(IntPtr parentWindow, bool transparent)`. It checks `ThrowIfDisposed` like every other accessor, then stores the parent, writes 1 into `window_rendering_disabled`, and writes 1 or 0 into `transparent_painting`. These are the same encodings the existing `WindowRenderingDisabled` and `TransparentPainting` setters use, so reading the properties back afterwards gives consistent results. I am also adding a constructor `NativeWindowInfo(IntPtr parentWindow, bool transparent)`. It chains to the parameterless constructor, so the instance owns its struct exactly as before, and then calls the method.

I considered a name like `SetAsWindowless`. Newer CefGlue base classes may carry a helper with that name, and defining it here could hide or clash with it. A distinct name avoids that question without having to check the base class. I also considered changing the `WindowRenderingDisabled` setter so that it also writes the parent window, but a setter with side effects on other fields would surprise anyone using the properties one at a time. Those setters stay exactly as they are. The method deliberately leaves every other field alone: position, size, `Style`, `ExStyle`, `Menu` and `Window` keep their values. That lets a caller set bounds before or after the call without the two steps interfering.

An example: a caller wants a transparent off-screen browser hosted by handle `h`. Today, `new NativeWindowInfo()` followed by setting only `ParentWindow = h` and `TransparentPainting = true` leaves `WindowRenderingDisabled` reading false. After the change, `new NativeWindowInfo(h, true)` leaves `ParentWindow` as `h`, `WindowRenderingDisabled` as true and `TransparentPainting` as true. With `transparent` set to false, `TransparentPainting` reads false and `transparent_painting` holds 0, even if it held 1 before. The call overwrites that field rather than merging with it.

Some edge cases. The method also works on an instance built from the pointer constructor. It writes into the wrapped, non-owned struct, which is the same behaviour the property setters already have there. On a disposed instance it throws through `ThrowIfDisposed` before touching memory, because `_native` is null by then. I do not validate `parentWindow` against `IntPtr.Zero`. The existing `ParentWindow` setter accepts any value, and whether CEF tolerates a zero parent for windowless mode depends on the CEF version, so I leave that to the native side.

Two comments have to follow. The header comment lists the constructors and says every property except `SharedTextureEnabled` touches one field. That stays true for properties, but it should now also name the new constructor and the method that sets three fields at once. `WindowRenderingDisabled` gets a short summary pointing to the combined setup, so readers of the property learn that the two paths exist.

A test should create `new NativeWindowInfo(h, true)` and assert the three properties read back as `h`, true and true. It should call `ConfigureWindowless(h2, false)` on an instance whose `TransparentPainting` was true and check that it becomes false. It should confirm that `X`, `Y`, `Width` and `Height` set beforehand are unchanged afterwards. Finally, it should dispose an instance and check that the method throws.

@@ -1,9 +1,11 @@
 /*
  * Exposes CEF's Windows window-info struct to CefGlue. The parameterless constructor allocates a
- * native struct and owns it, and DisposeNativePointer frees it. The pointer constructor wraps an
- * existing struct without owning it and fails outside Windows. Every property except
- * SharedTextureEnabled checks ThrowIfDisposed and then reads or writes one field of that native
- * struct directly.
+ * native struct and owns it, and DisposeNativePointer frees it. The parent-window constructor
+ * does the same and then configures the struct for windowless rendering through
+ * ConfigureWindowless. The pointer constructor wraps an existing struct without owning it and
+ * fails outside Windows. Every property except SharedTextureEnabled checks ThrowIfDisposed and
+ * then reads or writes one field of that native struct directly; ConfigureWindowless checks it
+ * too and then writes three fields together.
  */
 using System;
 using Xilium.CefGlue;
@@ -25,6 +27,16 @@
 			_native = cef_window_info_t_windows.Alloc();
 		}
 
+		/// <summary>
+		/// Allocates and owns a native struct like the parameterless constructor, and sets it up
+		/// for windowless rendering with the given parent window and transparency.
+		/// </summary>
+		public NativeWindowInfo(IntPtr parentWindow, bool transparent)
+			: this()
+		{
+			ConfigureWindowless(parentWindow, transparent);
+		}
+
 		public unsafe NativeWindowInfo(cef_window_info_t* native)
 			: base(ownsInstance: false)
 		{
@@ -52,6 +64,19 @@
 			_native = null;
 		}
 
+		/// <summary>
+		/// Configures the struct for windowless (off-screen) rendering in one step: the parent
+		/// window is stored, window rendering is disabled and transparent painting is switched on
+		/// or off. All other fields keep their values.
+		/// </summary>
+		public unsafe void ConfigureWindowless(IntPtr parentWindow, bool transparent)
+		{
+			ThrowIfDisposed();
+			_native->parent_window = parentWindow;
+			_native->window_rendering_disabled = 1;
+			_native->transparent_painting = (transparent ? 1 : 0);
+		}
+
 		public override unsafe IntPtr ParentWindow
 		{
 			get
@@ -195,6 +220,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be read and written on its own, or set together with the parent window and
+		/// transparency by ConfigureWindowless.
+		/// </summary>
 		public override unsafe bool WindowRenderingDisabled
 		{
 			get
